The gift popup always makes the player wait a fixed second before its panel appears. Tapping during that second does nothing to bring it up, and the length can only be changed in code. Players who collect several rewards sit through the same pause each time.

Let a press during the wait open the panel straight away, without that press dismissing it or the tap that triggered the popup counting. Make the wait length adjustable per prefab in the inspector, along with whether pressing may cut it short. Prefabs left alone should wait one second and allow the early press.

The pause lives in startAnim, which yields on new WaitForSeconds(1) and then activates m_uiRoot and plays its animation. The number is a literal, so nobody can tune it from a prefab, and once the coroutine has yielded on that object nothing in the class can bring it back early. On the input side, a press in HandleTouchEvent only calls ButtonManager.I.Raycast to record what was hit. During the pause, then, a player who taps the screen gets no answer, and the panel comes up at its own time.

I want two things from the prefab: how long the wait is, and whether a press may end it. Both fit the existing pattern of private fields marked SerializeField. The length defaults to 1.0f and the permission to true. Unity should keep those initial values for a prefab that has no stored value for them, so existing prefabs wait as long as they do now and gain the early press. The permission is worth having because m_effect is probably something an artist may want seen in full before the panel covers it.

To make the wait interruptible, I replace the single WaitForSeconds with a loop that yields one frame at a time, adds Time.deltaTime and stops when the delay has passed or when m_isWaiting has been cleared. The alternative is to keep the coroutine's handle, stop it on a press and open the root directly from HandleTouchEvent. That gives two places that activate the root and play its animation, and it can run into Start, which hides the root. With the loop, the press only clears a flag and startAnim remains the one place that opens the panel.

The Start question matters even without a press. If a delay of zero let the coroutine run straight through inside StartCoroutine, the root could be activated before Start has run, and Start would then hide it again. So startAnim always yields once before it looks at the delay. Zero or a negative number then means opening after that single yield, which is as close to immediate as is safe here.

That first yield also deals with the tap that brought the popup up. The controller calls Init and then passes input on through HandleTouchEvent. If both happen in one frame, Input.GetMouseButtonDown(0) can still be true for the press that led to the reward. Because m_isWaiting only becomes true after the first yield, clearing it before then has no effect, and the wait goes on normally. A press has to arrive after the popup has begun waiting to count.

The press that opens the panel must not also close it. I leave the Raycast call where it is and clear the flag after it, so the hit is recorded while the root is still inactive. The release reads that recorded hit through hitButton, not whatever lies under the finger by then. If BtnOK sits under m_uiRoot, which is probable but should be checked in the prefab, it cannot be what was hit. If it sits elsewhere, a tap on it during the wait is handled on release just as it is today, so existing taps on BtnOK keep their meaning.

Take a frame time of 0.02 seconds and a press 0.3 seconds after Init. Under the present code the press is recorded and nothing more, and the root activates at about 1 second. With the loop, the press clears m_isWaiting, the condition fails at the next resume, and the root activates at about 0.3 seconds. With no press at all, elapsed climbs to 1.0f and the root opens at about 1 second as before, give or take a frame from summing floats.

Time scale behaves the same for the timed part, since both WaitForSeconds and Time.deltaTime follow it. If the game is paused with a scale of zero, neither wait ever ends by itself. The difference is that a press can now open the panel even then, which seems right for a player who is asking for it.

There is one cost. Most images load asynchronously, and the second of waiting probably hides much of that loading. A quick press can show the panel before the picture has arrived. A load slower than a second already has that effect, and the picture still fills in when it completes, so I accept it rather than tie the opening to every kind of reward image. A prefab where it looks bad can turn the early press off.

Tests should pin down that an untouched popup opens after about one second, that a press partway through opens it on the next resume and leaves isOpen true after the release, and that a press in the same frame as Init changes nothing. Two more should cover the settings: with m_canSkipDelay off the press does not shorten the wait, and with m_openDelay at zero the root is still active after Start has run. The opening comment and the summary on startAnim both state one fixed second, so they need to describe the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for a received casino reward. Init looks up the reward by its type, sets its name
- * and image, and plays a sound. One second later it activates and animates the UI root. Most
- * images load asynchronously and are sized in the load callback, while item images load at once
- * from Resources. HandleTouchEvent is polled by the caller; a release on BtnOK calls Close, which
- * turns off the effect and background and plays the root animation backwards.
+ * and image, and plays a sound. After a delay, one second unless the prefab sets another, it
+ * activates and animates the UI root. A press during the delay opens the root early if the prefab
+ * allows it. Most images load asynchronously and are sized in the load callback, while item images
+ * load at once from Resources. HandleTouchEvent is polled by the caller; a release on BtnOK calls
+ * Close, which turns off the effect and background and plays the root animation backwards.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,26 @@
 	private GameObject m_effect = null;
 	[SerializeField]
 	private GameObject m_bg = null;
+	/// <summary>
+	/// Seconds between Init and the opening animation. Zero or less opens after a single frame.
+	/// </summary>
+	[SerializeField]
+	private float m_openDelay = 1.0f;
+	/// <summary>
+	/// Whether a press during the delay opens the popup right away.
+	/// </summary>
+	[SerializeField]
+	private bool m_canSkipDelay = true;
 
 	private bool m_isOpen = false;
 	/// <summary>
 	/// Scale passed to the image scaling helpers; it is never changed from Vector3.one here.
 	/// </summary>
 	private Vector3 m_spriteScale = Vector3.one;
+	/// <summary>
+	/// True while startAnim is counting down the delay; clearing it ends the delay early.
+	/// </summary>
+	private bool m_isWaiting = false;
 
 	public bool isOpen
 	{
@@ -48,11 +63,24 @@
 	}
 
 	/// <summary>
-	/// Waits one second after Init before activating the root and playing its animation.
+	/// Waits for m_openDelay seconds after Init, or until a press cuts the delay short, before
+	/// activating the root and playing its animation.
 	/// </summary>
 	private IEnumerator startAnim()
 	{
-		yield return new WaitForSeconds(1);
+		// Always let one frame pass first. Start has hidden the root by then, and the press that
+		// brought the popup up is not taken for a request to skip the delay.
+		yield return null;
+		float elapsed = Time.deltaTime;
+
+		m_isWaiting = true;
+		while(m_isWaiting && elapsed < m_openDelay)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_isWaiting = false;
+
 		m_uiRoot.gameObject.SetActive(true);
 		Util.PlayAnimation(m_uiRoot.animation);
 	}
@@ -149,6 +177,11 @@
 		{
 			// Only records the hit; the release branch reads it back through hitButton.
 			ButtonManager.I.Raycast(Input.mousePosition, m_cam);
+
+			// Done after the raycast, so the hit is recorded while the root is still hidden and
+			// the release of this same press does not close the popup it has just opened.
+			if(m_canSkipDelay)
+				m_isWaiting = false;
 		}
 
 		if(Input.GetMouseButtonUp(0))
